The test helper that waits for a script run is meant to fail after ten seconds rather than hang. It only does so for the completion callback. If the engine reports completion but then stays busy, the test run hangs forever instead of failing.

WaitFor does two things. First it blocks on the Done event with a 10000 ms limit and asserts that ExecutionDone was called. Then it spins on engine.IsBusy() with a 5 ms sleep until the run thread finishes. The comment above them says the method "fails after 10 s instead of hanging". That holds only for the first wait. The IsBusy loop has no limit. If the engine calls ExecutionDone and its thread then stalls, for example in a repeat count or a delay after the callback, the loop never exits. Nothing reports the failure, and the whole test process hangs. Every test that goes through TestEngine.Run, and every test that calls log.WaitFor(engine) directly, is exposed to this.

The least invasive fix is to put the IsBusy loop under the same budget. I start a Stopwatch before waiting on Done. Inside the loop I assert that the elapsed time is still below the limit, with a message that tells this case apart from "ExecutionDone not called". One shared budget keeps the promise in the comment: the call as a whole gives up after about ten seconds. I considered giving each wait its own fresh 10 s, but that doubles the worst case for no benefit. I also considered a plain iteration count on the loop, but that depends on how long Thread.Sleep(5) really takes, and a clock does not. Stopwatch lives in System.Diagnostics, so that using has to be added. I keep the limit as a named constant so both waits clearly use the same number.

A normal run does not change. Done is signalled, IsBusy turns false within a few polls, the assertion inside the loop passes every time, and the method returns as before, so state such as GetLastResult is still safe to read afterwards. A run whose thread never ends now fails with "Engine still busy after ExecutionDone" about ten seconds after the call began, instead of blocking the runner. A run that never calls ExecutionDone still fails at the first assertion, and its message does not change.

I also rewrite the comment so it describes the shared budget rather than only the event wait.

@@ -5,6 +5,7 @@
  * the script does not parse.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using I2C_ScriptEngine;
 using PP_COM_Wrapper;
@@ -56,11 +57,17 @@
         /// <summary>Waits for ExecutionDone and for the run thread to end.</summary>
         public void WaitFor(CScriptEngine engine)
         {
-            // Fails after 10 s instead of hanging. Polling IsBusy afterwards lets tests rely on
-            // engine state, such as GetLastResult, once this returns.
-            Assert.True(Done.WaitOne(10000), "ExecutionDone not called");
+            // Both waits share one 10 s budget, so the test fails instead of hanging even when the
+            // run thread never ends after ExecutionDone. Polling IsBusy afterwards lets tests rely
+            // on engine state, such as GetLastResult, once this returns.
+            const int TimeoutMs = 10000;
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.True(Done.WaitOne(TimeoutMs), "ExecutionDone not called");
             while (engine.IsBusy())
+            {
+                Assert.True(clock.ElapsedMilliseconds < TimeoutMs, "Engine still busy after ExecutionDone");
                 Thread.Sleep(5);
+            }
         }
     }
 
